Repeated resets of the one-time protection visuals keep querying the loader about a PlayerbuffEffect_3 instance that an earlier reset already dealt with, and placing that effect makes a superfluous engine call. Remove this wasted work, since it recurs per player, and keep the visuals the same.

Reset enters its first block whenever buff01effect is not null, asks ResourceLoader.IsSpawned about it and despawns it if the answer is yes. Nothing in that block clears the field afterwards. If despawned effects are pooled rather than destroyed, which is probably the case given the IsSpawned check, the Transform stays non-null and every later Reset repeats the query for an effect that is already finished. IsSpawned probably searches a pool, so its cost grows with the number of live effects, just when many players have buffs running. On the Apply side, the rotation is set through buff01effect.transform, although buff01effect is already a Transform, so that is an extra engine call that returns the same object.

I want Reset to let go of the reference once it has handled it, whether or not the instance was still spawned. If IsSpawned says no, the effect's own lifetime has probably ended it already, and asking again later gains nothing. A separate flag would only duplicate what a null field already expresses. I also consider parenting without keeping the world transform, which would save more in Apply, but that could change the effect's scale under a scaled player, so I leave the parenting alone and only drop the redundant hop.

Take one Apply that spawns PlayerbuffEffect_3 followed by three Resets. Today the loader is asked three times, and only the first can usefully despawn anything. With the reference released it is asked once, and the other two Resets stop at the null check. If the effect has already timed out before the first Reset, the count likewise goes from three to one, with no despawn from this object.

There is one beneficial side effect: if the instance has meanwhile been handed to another player, a second Reset here can no longer take it away. A timeout and reuse before the first Reset remains possible, as it is now. The shield condition that follows is untouched, so charges are spent as before. A test should pin down a single IsSpawned query across repeated Resets, and that a fresh Apply after a Reset is still despawned by the next one. The header summary of Reset should mention the release too.

@@ -2,8 +2,8 @@
  * Shows the visuals of a one-time protection buff on a player. Apply spawns the SpecialSkill10_01
  * shield while the player has protection charges and RegisterPropsBlockEvent is set. Otherwise it
  * spawns PlayerbuffEffect_3 when the player's buff id is 3. Reset despawns whichever effect is
- * still spawned. On the shield path it also uses up one charge and plays SpecialSkill10_02 as a
- * short break effect.
+ * still spawned and lets go of PlayerbuffEffect_3, so a repeated Reset does no lookup for it. On
+ * the shield path it also uses up one charge and plays SpecialSkill10_02 as a short break effect.
  */
 using UnityEngine;
 using LorvaTo.Server.Shared;
@@ -64,7 +64,7 @@
                 {
                     buff01effect.GetComponent<DeadTimeOnFinal>().Dead(FinalEffectiveTime);
                     buff01effect.parent = player.transform;
-                    buff01effect.transform.localRotation = Quaternion.identity;
+                    buff01effect.localRotation = Quaternion.identity;
                     buff01effect.localPosition = Vector3.zero;
                 }
 			}
@@ -76,8 +76,14 @@
 		{
             if (buff01effect != null)
             {
-                if(ResourceLoader.IsSpawned(buff01effect))
+                if (ResourceLoader.IsSpawned(buff01effect))
+                {
                     ResourceLoader.ResetPropsEffect(buff01effect);
+                }
+
+                // Spawned or not, this instance is finished for us. Dropping it spares later
+                // Resets the IsSpawned lookup until Apply spawns a new one.
+                buff01effect = null;
             }
 
             if (player.RegisterPropsBlockEvent && player.HasBuffOneTimeProtectionCount > 0 && Skill10Effect != null)
